Selling ticked items in the sell view gives the player no feedback beyond the gold counter quietly changing. After a sale, the player should briefly see how many items were sold and how much gold was actually gained, then the message should disappear on its own.

In the type 2 branch of ItemWindowActionButton, each ticked entry adds its sell price to GlobalParam.haveGold. The total is then passed through GetState.CheckIntNum and saved, the record is deleted, and GlobalParam.itemHaveNum is decremented. When anything was sold, the lists are reloaded, the grid is rebuilt with InstancePlate (type), and battleView.haveGoldText is refreshed. Nothing tells the player what the sale amounted to. In a long list the only hint is a number changing, so a mis-tick is easy to miss.

I want to measure the outcome, not re-add prices. So I keep a copy of haveGold and itemHaveNum from before the loop and take the differences once it finishes. That way the reported gold is what the player really received after CheckIntNum, which probably caps the total, rather than a sum of GetSellPrice results that could overstate it. It also means the per-item lines stay as they are. I take both differences before GetState.GetItemData runs, since that reload may recompute the counters. To show the text I reuse setting.talkControoler.textWindow and its text, the same pair EndEffect already uses for the upgrade message. A small private method hides the window again after 1.0 second. I call CancelInvoke on it before each Invoke, so two quick sales don't leave an earlier timer that hides the second message early.

Edge cases: if nothing is ticked, result stays false and no message appears, which matches today's no-op, where only the sell sound plays. If the gold total is already capped, the message honestly reports a gain of 0. Nothing outside the type 2 path changes: taking items in battle and discarding keep their current flow. A test should tick two items and press the action button, then check the message text and that the window is hidden again a second later.

For example, with haveGold 1000 and itemHaveNum 10, selling two items worth 120 and 80 today leaves 1200 gold and 8 items with no message. With the new lines the same sale also shows "卖出了2件道具，获得了200金币！" for one second.

@@ -433,6 +433,8 @@
 				GetItems ();
 				setting.soundController.SoundPlay (1);
 			} else if (type == 2) {
+				int goldBefore=GlobalParam.haveGold;
+				int haveNumBefore=GlobalParam.itemHaveNum;
 				bool result = false;
 				bool equipeResult=false;
 				for (int i = 0; i < GlobalParam.getCheckItems.Length; i++) {
@@ -468,13 +470,25 @@
 					setting.battleControoler.ChangeItem (setting.playerObj);
 				}
 				if (result == true) {
+					int soldCount=haveNumBefore-GlobalParam.itemHaveNum;
+					int soldGold=GlobalParam.haveGold-goldBefore;
 					GetState.GetItemData (-1, true, -1);
 					InstancePlate (type);
 					setting.battleView.haveGoldText.text=GlobalParam.haveGold.ToString();//バトル獲得金
+					// 売却結果を1秒だけ表示
+					setting.talkControoler.textWindow.SetActive (true);
+					setting.talkControoler.text.text = "卖出了"+soldCount+"件道具，获得了"+soldGold+"金币！";
+					CancelInvoke ("HideSellText");
+					Invoke ("HideSellText", 1.0f);
 				}
 				setting.soundController.SoundPlay (9);
 			}
 		}
+	}
+
+	//売却結果を閉じる
+	void HideSellText(){
+		setting.talkControoler.textWindow.SetActive (false);
 	}
 
 	//アイテム一括選択
